A damaged stack in a landing fight can only shrink. Each blow reports how many soldiers it killed, but the stack keeps no record of them, and raising its health stops at the soldiers still standing. Healing therefore has nothing to work on beyond one wound. We want a stack to know how many have fallen since its count was last set, and to be healable: the hurt soldier first, then the fallen, with leftover health returning one soldier hurt. Wiped-out stacks stay dead, copies carry the record, and damage results stay as they are.

The stack holds its state as a number of living soldiers plus m_woundHealth, the health already lost by the one soldier that is hurt but alive. GetCurUnitHealth derives the total from those two. That is enough to take damage, but it says nothing about soldiers who are already gone. SetCalcHealth returns how many died in that one call and then the number is lost, unless the caller adds it up.

The limit shows as soon as someone tries to heal through SetCalcHealth. It computes alive by rounding leftHealth up to whole soldiers, then caps alive at m_i32Count. The cap is right for damage, since a blow must never create soldiers. For healing it means that any health above what the living can hold disappears without a trace, because the stack has no idea whether there is anyone to give it to.

The example in the method's own comment makes this concrete. Ten soldiers of health 20 set to 45 leave 3 alive with a wound of 15, and 7 dead. If a healer now adds 50 and calls SetCalcHealth(95), alive comes out as 5, is capped to 3, and the wound becomes 0. The stack ends with 60 health instead of 95, and 35 points of healing are wasted.

Lifting the cap is the tempting short cut, but I don't want it. SetCalcHealth is told a total, and a total that is too high would then invent soldiers who never stood in the stack. Using m_MaxCount as the ceiling is not safe either: it is handed over separately from the count, so it probably need not equal the number that entered the fight. The honest limit is the number who actually died, so the stack has to remember that itself.

So I keep a private tally, m_fallenCount, fed in SetCalcHealth with the same number it returns. The returned value, the remaining count and the wound all stay as they are computed today, so damage code notices nothing. I only add to the tally when the number is positive, because m_i32Count can be written directly and an odd starting value should not push the tally below zero. A small getter beside the other count getters makes the tally readable for whoever wants to show losses.

Healing becomes its own method, HealUnit, which takes an amount of health and returns how many soldiers came back, mirroring how SetCalcHealth returns the dead. It works from the missing health: a full health for each fallen soldier plus the wound. I subtract the healing from that, and divide what is still missing by m_curHealth. The quotient is who remains fallen and the rest is the new wound. This heals the hurt soldier first without a special case, and it follows the existing rule that a soldier with any health left is alive.

With the same example, the stack of 3 with a wound of 15 and 7 fallen lacks 155. HealUnit(50) leaves 105 missing, which is 5 fallen and a wound of 5. Two soldiers return, the count is 5, and GetCurUnitHealth gives 95, exactly 45 plus 50. A small heal of 10 leaves 145 missing, so 7 remain fallen, the wound drops to 5, nobody returns and the health is 55. A heal of 1000 is limited to 155 and restores all ten, unhurt.

A stack with nobody left needs a decision. GetCurUnitHealth already treats it as having 0 health, and the fight probably takes it as gone by then, so bringing it back by a heal could upset whatever has been decided about it. I let the missing health read 0 when no soldier lives, and HealUnit then does nothing. The fallen tally itself stays readable, since the losses are still real. The same guard requires m_curHealth to be above zero, which also protects the division.

There is one more awkward case. The per-soldier health is a value that ReplayBattle reads straight off the unit, so it is reachable from outside and might be changed during a fight. If it drops below the current wound, the plain quotient could exceed the number of fallen, and a heal would kill someone. Capping the quotient at m_fallenCount and leaving the remainder in the wound avoids that, and changes nothing in the ordinary case where the wound is smaller than one soldier's health.

Two other places must follow. SetUnitCount clears the wound because a count given from outside starts the stack afresh, so it has to clear the tally as well; otherwise a heal could raise the stack above the number just set. Clone copies the wound and must copy the tally too, or a copied stack would have the same health but heal differently. BattleReplayDlg02 builds a unit and writes its count directly; that unit starts with an empty tally, which is correct, as nobody in it has died.

Tests should pin the example through both methods: 45 left, then heals of 10, 50 and 1000 from that same state, checking count, health, fallen and the returned number. They should also check that two blows in a row add up in the tally, that SetCalcHealth(95) on the damaged stack still gives 3 soldiers and 60 health, that healing after a wipe-out or with zero or a negative amount changes nothing, that SetUnitCount empties the tally, and that a clone heals on its own without touching the stack it came from.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A stack of troops of one kind in a landing fight. Attack, defense, health and attack speed
 /// are per soldier; damage is taken from the stack's total health, and the soldiers whose whole
-/// health is gone die.
+/// health is gone die. The stack remembers its fallen, so that healing can bring them back as long
+/// as at least one soldier still stands.
 /// </summary>
 public class CombatUnit : CEachCombatObject
 {
@@ -16,6 +17,9 @@
 
     /// <summary>Health already lost by the one soldier that is hurt but alive.</summary>
     private int m_woundHealth;
+
+    /// <summary>Soldiers that died since the count was last set and were not healed back.</summary>
+    private int m_fallenCount;
 
     public CombatUnit()
     {
@@ -42,9 +46,17 @@
     public int GetUnitCount() { return m_i32Count; }
     public int GetMaxUnitCount() { return m_MaxCount; }
 
+    /// <summary>How many soldiers have died and were not healed back.</summary>
+    public int GetFallenUnitCount() { return m_fallenCount; }
+
+    /// <summary>
+    /// Sets the number of living soldiers. The stack starts afresh: nobody in it is hurt and
+    /// nobody has fallen.
+    /// </summary>
     public void SetUnitCount(int count)
     {
         m_i32Count = count < 0 ? 0 : count;
+        m_fallenCount = 0;
         m_woundHealth = 0;
     }
 
@@ -60,9 +72,20 @@
     }
 
     /// <summary>
+    /// The health that healing can still put back: the wound of the hurt soldier and the whole
+    /// health of each fallen one. A stack with nobody left alive cannot be healed and gives 0.
+    /// </summary>
+    public int GetCurUnitLostHealth()
+    {
+        if (m_i32Count <= 0 || m_curHealth <= 0) return 0;
+        return m_curHealth * m_fallenCount + m_woundHealth;
+    }
+
+    /// <summary>
     /// Sets the health left in the stack and returns how many soldiers died: a soldier lives on
     /// while any of its health is left. For example, 10 soldiers of health 20 set to 45 keep 3
-    /// (one of them hurt) and 7 die.
+    /// (one of them hurt) and 7 die. The dead are added to the fallen of the stack; health above
+    /// what the living can hold is dropped, use HealUnit to bring soldiers back.
     /// </summary>
     public int SetCalcHealth(int leftHealth)
     {
@@ -79,7 +102,34 @@
             m_i32Count = alive;
             m_woundHealth = System.Math.Max(0, alive * m_curHealth - leftHealth);
         }
-        return before - m_i32Count;
+
+        int dead = before - m_i32Count;
+        if (dead > 0) m_fallenCount += dead;
+        return dead;
+    }
+
+    /// <summary>
+    /// Heals the stack and returns how many fallen soldiers came back. The hurt soldier is healed
+    /// first, then the fallen return one by one; the last of them may come back hurt. For example,
+    /// 3 soldiers of health 20 with 45 health left and 7 fallen, healed by 50, become 5 soldiers
+    /// with 95 health left and 5 fallen. Healing beyond the lost health is dropped.
+    /// </summary>
+    public int HealUnit(int healHealth)
+    {
+        int lostHealth = GetCurUnitLostHealth();
+        if (healHealth <= 0 || lostHealth <= 0) return 0;
+
+        int stillLost = lostHealth - System.Math.Min(healHealth, lostHealth);
+
+        // the wound may exceed one soldier's health if that was lowered meanwhile:
+        // healing must not add to the fallen then
+        int stillFallen = System.Math.Min(stillLost / m_curHealth, m_fallenCount);
+        int revived = m_fallenCount - stillFallen;
+
+        m_i32Count += revived;
+        m_fallenCount = stillFallen;
+        m_woundHealth = stillLost - stillFallen * m_curHealth;
+        return revived;
     }
 
     public object Clone()
@@ -98,6 +148,7 @@
             m_curAttackSpeed = this.m_curAttackSpeed,
             m_curArmor = this.m_curArmor,
             m_woundHealth = this.m_woundHealth,
+            m_fallenCount = this.m_fallenCount,
         };
         return clone;
     }
